On the tour media page, focusing the room picker when the number of selected rooms already equals the view model's MaxVideoLimite does nothing. The user gets no sign that the tap was noticed or that a limit exists, so the page looks broken. Please tell the user in that case, with the same kind of alert the page already uses, that the maximum number of rooms is selected, and include the number. Confirming should just close the alert and leave the picker shut. The camera tip for an empty selection and the reopening of the picker at any other count should stay as they are.

The focus handler has two outcomes the user can see and one they cannot. With a null or empty SelectedRoomsList it shows the alert about holding the camera vertically, and confirming that alert sends focus back to the picker. With some rooms chosen and a count that differs from MaxVideoLimite, it queues focus to the picker again. With a count equal to MaxVideoLimite it falls through, and the comment above the comparison says so outright: nothing further happens.

That silent case is the gap. The limit itself is sensible, and not opening the picker when there is nothing left to choose is a fair decision. The trouble is that the page never says why. MaxVideoLimite lives on the view model, and nothing in this handler passes it on to the user. Someone at the limit will probably tap again, or assume the page has frozen.

Take a limit of 3. With three rooms chosen, the present condition evaluates 3 != 3, which is false, so the handler ends with no visible effect. After the change the same input takes the equality branch and shows "You have already selected the maximum number of rooms (3)." With two rooms chosen, 2 != 3 is true today and the picker is focused again; afterwards 2 == 3 is false, so the else branch runs that same focusing code.

The page already has a suitable way to speak: AsyncAlertPopupView bound to a ConfirmPopupViewModel, with Keys.OkCapsText as the button name. I want the new message to look and behave like the camera tip, so I reuse that pair. A second inline copy of the setup would double a block of which only two things vary, the message and what happens after confirming. I therefore move the setup into one private method that takes the text and a flag saying whether to focus the picker, and both cases call it.

The flag matters. If the limit alert focused the picker on confirm as the tip does, it would open the very thing the equality check is there to keep shut, and it might bring the user straight back to the same alert. So at the limit, confirming closes the popup and stops there. For the empty selection the flag is true and the sequence stays as it is now: close the popup first, then queue the focus on the main thread.

I keep the comparison as strict equality rather than widening it to "at or above". A count of 4 against a limit of 3 reopens the picker today, and that may be how a user gets back under a limit that has dropped. Turning that into a dead end would be a different decision from the one asked for. A limit of 0 with no rooms chosen still shows the camera tip, because the check for a non-empty list comes first. Turning the condition round so that equality is tested first also leaves the existing focusing block untouched as the else part.

The new method has to return a Task and be awaited, not be another async void. The handler's catch block is what sends failures to RecordException, and an exception while building or showing the popup must still land there. That calls for the System.Threading.Tasks import. I also leave ConfirmResult being assigned after ShowPopup returns, as it is now. Moving it earlier might be tidier, but it depends on how the popup reads that member, which would have to be checked separately and has no bearing on this request.

Two comments become false and have to follow the behaviour: the file header, which describes only the refocus and the empty-selection alert, and the remark that nothing happens at the limit. As for the rest of the program, AddToursViewModel creates the page with its constructor and sets BindingContext to itself, and neither step is affected. One thing still to check is when the custom picker raises this event. If it also fires when the picker loses focus, the limit alert could appear right after the last room is picked; the second argument is probably the focus state, but the handler ignores it today and I do not want to guess at its meaning.

A test should pin down the three counts around the limit. With a limit of 3, three rooms must produce one alert containing the number 3, and confirming it must close the popup without focusing the picker. Two rooms and four rooms must both focus the picker and show no alert. An empty list and a null list must still show the camera text word for word, and confirming must close the popup and then focus the picker. The last case guards the shared method, since a swapped flag would break both alerts at once.

@@ -1,7 +1,8 @@
 /*
  * Handles focus on the room picker of the tour media page. If rooms are already chosen and their
  * count differs from the view model's MaxVideoLimite, the picker is focused again on the main
- * thread. If no rooms are chosen, an alert popup is shown, and its confirm handler closes it and
+ * thread. If the count equals MaxVideoLimite, an alert popup names that limit and confirming only
+ * closes it. If no rooms are chosen, an alert popup is shown, and its confirm handler closes it and
  * refocuses the picker. Exceptions are written to debug output.
  */
 using RenmeTo.CustomControls;
@@ -12,6 +13,7 @@
 using RenmeTo.ViewModels.BaseViewModels;
 using RenmeTo.ViewModels.Popup;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +34,28 @@
             System.Diagnostics.Debug.WriteLine(tag + ": " + ex);
         }
 
+        /// <summary>
+        /// Shows an alert popup. Confirming closes it and, if focusPicker is set, focuses the room picker.
+        /// </summary>
+        private async Task ShowRoomAlert(string message, bool focusPicker)
+        {
+            AsyncAlertPopupView popup = new AsyncAlertPopupView();
+            ConfirmPopupViewModel viewModelAlert = new ConfirmPopupViewModel();
+            viewModelAlert.LeftButtonName = Keys.OkCapsText;
+            viewModelAlert.Message = message;
+            popup.BindingContext = viewModelAlert;
+            await BaseViewModel.ShowPopup(popup, false, true);
+            // Closes the popup first, then queues focus back to the picker if wanted.
+            viewModelAlert.ConfirmResult = async (sender, e) =>
+            {
+                await BaseViewModel.ClosePopup();
+                if (focusPicker)
+                {
+                    Device.BeginInvokeOnMainThread(() => SelectRoomPicker.Focus());
+                }
+            };
+        }
+
         private async void SelectRoomPicker_Focused(object sender1, bool e1)
         {
             try
@@ -43,8 +67,12 @@
                 if (viewModel.SelectedRoomsList != null &&
                     viewModel.SelectedRoomsList.Count > 0)
                 {
-                    // When the count equals MaxVideoLimite, nothing further happens.
-                    if (viewModel.SelectedRoomsList.Count != viewModel.MaxVideoLimite)
+                    // When the count equals MaxVideoLimite, the picker stays shut and the alert says why.
+                    if (viewModel.SelectedRoomsList.Count == viewModel.MaxVideoLimite)
+                    {
+                        await ShowRoomAlert("You have already selected the maximum number of rooms (" + viewModel.MaxVideoLimite + ").", false);
+                    }
+                    else
                     {
                         var picker = SelectRoomPicker;
                         Device.BeginInvokeOnMainThread(() =>
@@ -55,25 +83,7 @@
                 }
                 else
                 {
-                    AsyncAlertPopupView popup = new AsyncAlertPopupView();
-                    ConfirmPopupViewModel viewModelAlert = new ConfirmPopupViewModel();
-                    viewModelAlert.LeftButtonName = Keys.OkCapsText;
-                    viewModelAlert.Message = "For optimal recording please hold the camera vertically";
-                    popup.BindingContext = viewModelAlert;
-                    await BaseViewModel.ShowPopup(popup, false, true);
-                    // Closes the popup first, then queues focus back to the picker.
-                    viewModelAlert.ConfirmResult = async (sender, e) =>
-                    {
-                        await BaseViewModel.ClosePopup();
-
-                        var picker = SelectRoomPicker;
-
-                        Device.BeginInvokeOnMainThread(()=> 
-                        {
-                            picker.Focus();
-                        });
-                    };
-                    viewModelAlert = null;
+                    await ShowRoomAlert("For optimal recording please hold the camera vertically", true);
                 }
                 viewModel = null;
             }
